The transport inspection grid returns its KPI figures for everything the filter matches, and the only way to see them for a shorter period is to narrow the filter, which also cuts the rows. Someone reviewing a quarter in the grid cannot get the closed share or the released ride figures for its last two weeks alongside it.

Let callers pass optional kpiFrom and kpiTo query parameters, both inclusive whole days, that limit StateKPI, RideReleasedKPI and RideReleasedTotal to inspections dated in that period. Items and the total must not depend on them, and requests without them must get today's figures.

The action loads one filtered list and uses it twice. The Kendo helper turns it into a page of items, and the same list feeds the KPI block: the earliest and latest inspection dates, the groups per day and vehicle, and the closed share in StateKPI. Because both halves read the same variable, a caller cannot choose one range for the rows and another for the figures. That coupling is the whole gap.

The smallest clean separation is a second list for the KPI block only. I derive kpiList from list with a period check, and let every KPI expression read kpiList, while the Kendo call keeps receiving list. The rows and data.Total then have no path by which the new parameters could reach them. Loading the inspections a second time with a narrowed filter would also work, but it costs another fetch for data that is already in memory.

I considered passing kpiFrom and kpiTo straight to IsRideConsidering and IsTransportConsidering in place of dateFrom and dateTo. I do not want that. Those predicates get bounds taken from the actual inspection dates today, with dateTo being the end of the latest day plus one more day. How they use the bounds has to be checked where they live, so I keep the derivation and apply it to kpiList. They then see the same kind of bounds they would see if the filtered list held only those inspections. StateKPI does not use the predicates at all, so it needs the narrowed list in any case.

Take three inspections: 3 March closed, 10 March not closed, 20 March at 16:45 closed. Today StateKPI is (int)(100d * 2 / 3), which is 66, and no request can change that without dropping rows. With kpiFrom at 10 March and kpiTo at 20 March, kpiList holds the last two, StateKPI becomes 50, dateFrom is the 10 March inspection and dateTo is the end of 20 March plus a day. Without the parameters kpiList has the same three elements in the same order, and the answer is still 66.

That example also shows why the comparison has to be on days. A date in a query string normally arrives as midnight, so comparing 16:45 on 20 March directly with kpiTo would drop the last day of the period. Comparing the Date parts keeps it, and it matches the existing grouping, which already keys on InspectionDate.Value.Date.

Undated inspections need a decision. Today they count in StateKPI, since that expression runs over the whole list, but they are left out of the groups. With no bound given they must stay in, or existing figures would shift. Once either bound is given, an inspection without a date cannot be said to fall in the period, so it is excluded. Each bound also works alone, leaving the other side open.

A period with no inspections, or one where kpiFrom lies after kpiTo, gives an empty kpiList. The guard on StateKPI therefore has to test kpiList.Count, not list.Count: the filtered list can be full while the divisor is zero. The ride counters keep their starting value of 0 in that case, and the existing check on RideReleasedTotal covers the other percentage. All three figures come back as 0, which I find reasonable for an empty period.

The parameters go after cancellationToken with null defaults. A token usually comes last, but this order lets any code that calls the method with two arguments compile unchanged, and model binding does not care about the order. I spell the type System.DateTime, in line with the qualified System.Threading names already in the signature. The front end has its own controller for these inspections built on an IApiService and probably reaches this action through it. Whether it forwards extra query values still has to be checked before a screen offers the period.

Tests should pin that a request without the parameters yields the same three figures as before, including for a list with undated inspections. They should also cover an inspection late on the kpiTo day, one bound alone, an undated inspection with a bound set, and an empty period over a non-empty list. In each of these, the items and the total should equal those of the same request without a period.

@@ -1,7 +1,8 @@
 /*
  * Builds the transport inspection grid response by loading the filtered inspection list, letting
  * the Kendo helper shape one page of it, and then computing KPI figures over the whole filtered
- * list rather than the page.
+ * list rather than the page. The optional kpiFrom and kpiTo query parameters narrow the KPI
+ * figures to a period of inspection days; the grid items and the total do not depend on them.
  */
 using BackOffice.API.Core.Data;
 using BackOffice.API.Core.Integrations;
@@ -30,28 +31,39 @@
 {
     public partial class TransportInspectionController : BaseController
     {
-        public async System.Threading.Tasks.Task<IActionResult> GetTransportInspectionGridAsync([FromQuery] TransportInspectionFilterDto filter, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns one page of the transport inspection grid together with its KPI figures.
+        /// </summary>
+        /// <param name="filter">Filter and grid request that select the inspections.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <param name="kpiFrom">First inspection day counted in the KPI figures; open when omitted.</param>
+        /// <param name="kpiTo">Last inspection day counted in the KPI figures; open when omitted.</param>
+        public async System.Threading.Tasks.Task<IActionResult> GetTransportInspectionGridAsync([FromQuery] TransportInspectionFilterDto filter, System.Threading.CancellationToken cancellationToken, [FromQuery] System.DateTime? kpiFrom = null, [FromQuery] System.DateTime? kpiTo = null)
         {
             var list = await this.GetTransportInspectionListAsync(filter, cancellationToken);
             var data = await this._kendoHelper.ToDataSourceResultAsync<TransportInspectionDto, TransportInspectionDto>(list, filter.Request, cancellationToken);
 
 
             // Доп. блок к гриду
-            var dateFrom = list.Where(c => c.InspectionDate.HasValue)?.MinBy(c => c.InspectionDate)?.InspectionDate;
-            // Null when no inspection has a date; otherwise the end of the latest inspection day,
-            // pushed one day further.
-            var dateTo = list.Where(c => c.InspectionDate.HasValue)?.MaxBy(c => c.InspectionDate)?.InspectionDate?.EndOfTheDay().AddDays(1);
+            // The KPI figures cover all filtered inspections, or only those of the requested period
+            // when kpiFrom or kpiTo is given.
+            var kpiList = list.Where(e => IsInKpiPeriod(e, kpiFrom, kpiTo)).ToList();
+
+            var dateFrom = kpiList.Where(c => c.InspectionDate.HasValue)?.MinBy(c => c.InspectionDate)?.InspectionDate;
+            // Null when no inspection in kpiList has a date; otherwise the end of the latest
+            // inspection day in it, pushed one day further.
+            var dateTo = kpiList.Where(c => c.InspectionDate.HasValue)?.MaxBy(c => c.InspectionDate)?.InspectionDate?.EndOfTheDay().AddDays(1);
 
             var RideReleasedTotal = 0;
             var TransportReleased = 0;
 
-            if (list.Any())
+            if (kpiList.Any())
             {
                 // One group per calendar day and vehicle, so several inspections of the same
                 // vehicle on the same day count once.
-                var groupTest = list.Where(e => e.InspectionDate.HasValue).GroupBy(e => (e.InspectionDate.Value.Date, e.TransportVehicle.Id)).ToList();
+                var groupTest = kpiList.Where(e => e.InspectionDate.HasValue).GroupBy(e => (e.InspectionDate.Value.Date, e.TransportVehicle.Id)).ToList();
 
-                // Each KPI counter stays 0 when the list is empty, which keeps the percentage
+                // Each KPI counter stays 0 when kpiList is empty, which keeps the percentage
                 // divisions below from dividing by zero.
                 RideReleasedTotal = groupTest.Count(g => IsRideConsidering(g, dateFrom, dateTo));
                 TransportReleased = groupTest.Count(g => IsTransportConsidering(g, dateFrom, dateTo));
@@ -61,7 +73,7 @@
             var retData = new TransportInspectionTransportDto()
             {
                 Items = data.GetData<TransportInspectionDto>(),
-                StateKPI = list.Count == 0 ? 0 : (int)(100d * list.Count(e => e.State.GetValueOrDefault() == TransportInspectionState.closed) / list.Count),
+                StateKPI = kpiList.Count == 0 ? 0 : (int)(100d * kpiList.Count(e => e.State.GetValueOrDefault() == TransportInspectionState.closed) / kpiList.Count),
                 RideReleasedKPI = RideReleasedTotal == 0 ? 0 : (int)(100d * TransportReleased / RideReleasedTotal),
                 RideReleasedTotal = RideReleasedTotal,
             };
@@ -70,5 +82,27 @@
             // page of items.
             return this.Ok<TransportInspectionTransportDto>(retData, data.Total);
         }
+
+        /// <summary>
+        /// Tells whether an inspection belongs to the KPI period. Both bounds are inclusive whole
+        /// days. An inspection without a date belongs only when no bound is given.
+        /// </summary>
+        private static bool IsInKpiPeriod(TransportInspectionDto inspection, System.DateTime? kpiFrom, System.DateTime? kpiTo)
+        {
+            if (!kpiFrom.HasValue && !kpiTo.HasValue)
+            {
+                return true;
+            }
+
+            if (!inspection.InspectionDate.HasValue)
+            {
+                return false;
+            }
+
+            var inspectionDay = inspection.InspectionDate.Value.Date;
+
+            return (!kpiFrom.HasValue || inspectionDay >= kpiFrom.Value.Date)
+                && (!kpiTo.HasValue || inspectionDay <= kpiTo.Value.Date);
+        }
     }
 }
